The result dialog lists every device with its status, device number, name, COM port, user number, model, code and serial number, along with the three counts. There is no way to take any of this out of the dialog. After a pre-setting or power-control run, an operator who wants a record has to copy it by hand.

The result model should be able to put everything the dialog shows onto the clipboard as tab-separated text that pastes cleanly into a spreadsheet. That covers the title, the process name, the count lines, the column headers and every row in order. It should report whether the copy worked, so a copy button can be wired to it. What the dialog itself shows must not change.

Today the model fills the dialog and then forgets about the result as a whole. ShowView stores the three lists into m_okList, m_ngList and m_noExecList so that UpdateViewResourceString can read their counts. The process name is passed straight through to SetProperty and is never kept. The only public actions are Init, ShowView, UpdateViewResourceString and OkCommand, and OkCommand just hides the window. Nothing can hand the result to anything outside the dialog.

The data needed for an export is already here. The rows sit in PageItem.ItemList as DeviceInfo objects, each carrying ItnStatus, ItnDeviceID, ItnDeviceName, ItnCom, StUserMngNo, StModel, StProductCode and StSerialNo. The header texts are in HeaderNameList, the collection the view model hands over. The count lines are built in UpdateViewResourceString. So the feature does not need to look anything up again. It only reads what the dialog already displays, in the order the dialog displays it.

I could rebuild the rows from the three USB_ST_DATA lists, calling CommonModuleHelper.GetUsbItDataFromDevid again for each entry. I do not want that. The device records may have changed between the moment the dialog was filled and the moment the user presses copy, and then the copied text would disagree with the screen. Iterating PageItem.ItemList gives exactly the rows that are visible: succeeded first, then failed, then skipped, each row as it was built. Using HeaderNameList for the header row keeps the header text identical to the column captions. The row cells only need to follow the order in which the headers are built.

The count lines need more care. Right now they come from three separate System.String.Format calls with the pattern "{0} = {1}", plus a fourth in the else branch for a null skipped list. If the export wrote its own format string, the two could drift apart the next time someone touches one of them. I move the pattern into one private FormatCountLine helper and call it from both UpdateViewResourceString and the export. I also add a small NoExecCount property that gives the skipped list's count, or 0 when the list is null. That lets index 3 be written by a single statement instead of the if/else. The else branch today first writes System.String.Empty and then immediately overwrites it, so dropping the first write changes nothing on screen.

Here is a check that the dialog text stays the same. Take two succeeded devices, one failed device and a null skipped list, as the power-control caller may pass. Today MsgList[1] becomes "<OK count label> = 2", MsgList[2] becomes "<error count label> = 1", and MsgList[3] becomes "<skip count label> = 0" through the else branch. With the helper, the same three strings come out of FormatCountLine with counts 2, 1 and NoExecCount, which is 0. Now take a skipped list with three entries. Today the if branch gives "<skip count label> = 3", and after the change NoExecCount is 3, so the string is identical. The local variables msg and msg2 have no other use and go away.

The process name is the one piece the model does not keep. A pasted block without it would not say whether it came from pre-setting or from power control. So ShowView stores prName in a new m_prName field next to the lists. The comment above those assignments currently says the lists are stored because UpdateViewResourceString reads their counts. I reword it so it also says the export reads the name and the lists later.

The public entry point is a CopyCommand method, named to sit beside OkCommand so the view model can subscribe a button to it the same way. It returns bool rather than void. Clipboard access can fail when another process holds the clipboard, and the view model may want to react. In that case System.Windows.Clipboard.SetText throws System.Runtime.InteropServices.ExternalException. I catch only that exception and return false. The dialog stays open and the user can simply press the button again. Anything else is a real fault and should not be swallowed.

I spell out System.Windows.Clipboard and the interop exception in full rather than adding usings. This file imports itpak, itpak.Main_Module and itpak.Solronix, and I would rather not risk a short name clashing with a type from one of those namespaces. The windowing namespace is probably already referenced by this project, since it hosts the views behind ShowDialog and Hide. Whether the assembly reference is in place for this project still has to be confirmed when building. The only new using is System.Text, for StringBuilder.

Several edge cases come up. If CopyCommand is called before any ShowView, m_okList and m_ngList are still null and there is nothing meaningful to copy. The method returns false without touching the clipboard. After one ShowView, every later copy reflects the last result, because ShowView clears and refills ItemList and overwrites the stored lists. Cell values can be null. For example, a device name lookup might return nothing, and any of the St fields could be null. A CleanCell helper turns null into an empty string and calls ToString on everything else, which also covers ItnDeviceID whatever its numeric or string type is.

Tabs or line breaks inside a value would break the spreadsheet layout, so CleanCell replaces tab, carriage return and line feed with spaces. The same cleaning is applied to the title and the process name.

The layout of the text is simple. The first line is the result page title, the second is the process name, and then come the three count lines exactly as the dialog shows them. A blank line separates these from the table. Then comes one header row, and then one row per DeviceInfo, with cells joined by tabs and rows ending in "\r\n". The font colour is not copied. It is a display hint, and the status text in the first column already tells the groups apart.

For the example above with a null skipped list, the copied text is the title, the name passed to ShowView, "<OK count label> = 2", "<error count label> = 1", "<skip count label> = 0", a blank line, the eight-cell header row, two rows whose status is the OK text and one row whose status is the error text. Today nothing can be produced at all.

Callers are unaffected. KikiIfoListWinModel and TFormMain.DataAcq call ShowView with the same four arguments and get the same dialog. The view model sets PageItem, the header collections and the width list, then calls Init and subscribes OkCommand exactly as before. The only thing a caller can notice is the new public CopyCommand.

A test should pin down several things. The dialog text for a null skipped list still ends in "= 0". A skipped list of three still shows "= 3". CopyCommand returns false before ShowView. The exported text for known inputs has the header row followed by rows in the ok, failed, skipped order. A value containing a tab comes out with a space in its place.

@@ -4,9 +4,10 @@
  * headers and widths in collections that the view model created and handed over, rebuilds the
  * rows, and then writes localized titles, messages and counts before calling ShowDialog. Init must
  * run first, because UpdateViewResourceString assigns MsgList and BtnNameList entries by index and
- * never adds any.
+ * never adds any. CopyCommand puts the last shown result on the clipboard as tab-separated text.
  */
 using System.Collections.Generic;
+using System.Text;
 using Reactive.Bindings;
 using itpak;
 using itpak.Main_Module;
@@ -23,6 +24,11 @@
         private List<USB_ST_DATA> m_okList;
         private List<USB_ST_DATA> m_ngList;
         private List<USB_ST_DATA> m_noExecList;
+        /// <summary>
+        /// Process name of the last ShowView call, kept so the copied text says which operation the
+        /// result belongs to.
+        /// </summary>
+        private string m_prName;
         public ResultMessagePageItem PageItem { get; set; }
         public ReactiveCollection<string> HeaderTypeNameList { get; set; }
         public ReactiveCollection<string> HeaderNameList { get; set; }
@@ -58,8 +64,9 @@
                 // this check is passed.
                 var m = ComFactory.ResultMessageWin;
             }
-            // The lists are stored before UpdateViewResourceString runs, because that method reads
-            // their counts.
+            // The process name and lists are stored before UpdateViewResourceString runs, because
+            // that method reads their counts; CopyCommand reads all of them later.
+            this.m_prName = prName;
             this.m_okList = okList;
             this.m_ngList = ngList;
             this.m_noExecList = noExecList;
@@ -74,6 +81,32 @@
         public void OkCommand()
         {
             ComFactory.ResultMessageWin.Hide();
+        }
+
+        /// <summary>
+        /// Puts the result of the last ShowView call on the clipboard as tab-separated text, in the
+        /// same order as the dialog shows it. Returns false when nothing has been shown yet or the
+        /// clipboard cannot be opened.
+        /// </summary>
+        public bool CopyCommand()
+        {
+            if (m_okList == null || m_ngList == null)
+            {
+                return false;
+            }
+
+            string text = BuildResultText();
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holds the clipboard; the dialog stays open so the user can
+                // try again.
+                return false;
+            }
+            return true;
         }
 
         private void SetDevListHeader()
@@ -174,31 +207,100 @@
             //メッセージ情報
             PageItem.MsgList[0] = ResourceModule.gResultPageMes;
 
-            string msg,msg2;
-
             // Each count line is built as "label = count", e.g. three succeeded devices give "<OK
-            // count label> = 3".
-            msg = System.String.Format("{0} = {1}", ResourceModule.gResultPageOkCount,    m_okList.Count);
-            PageItem.MsgList[1] = msg;
-            msg = System.String.Format("{0} = {1}", ResourceModule.gResultPageErrCount,   m_ngList.Count);
-            PageItem.MsgList[2] = msg;
+            // count label> = 3". The copied text uses the same lines.
+            PageItem.MsgList[1] = FormatCountLine(ResourceModule.gResultPageOkCount, m_okList.Count);
+            PageItem.MsgList[2] = FormatCountLine(ResourceModule.gResultPageErrCount, m_ngList.Count);
             // Whether or not a skipped list was passed, index 3 gets a count line, and it shows 0
             // when the list is null.
-            if (m_noExecList != null)
-            {
-                msg2 = System.String.Format("{0} = {1}", ResourceModule.gResultPageSkipCount, m_noExecList.Count);
-                PageItem.MsgList[3] = msg2;
-            }
-            else
-            {
-                PageItem.MsgList[3] = System.String.Empty;
-                PageItem.MsgList[3] = System.String.Format("{0} = {1}", ResourceModule.gResultPageSkipCount, 0);
-            }
+            PageItem.MsgList[3] = FormatCountLine(ResourceModule.gResultPageSkipCount, NoExecCount);
 
             PageItem.MsgList[4] = ResourceModule.gResultPageMesDetail;
             //ボタン
             PageItem.BtnNameList[0] = ResourceModule.gOKButton;
         }
         #endregion
+
+
+        #region 結果テキスト作成
+        /// <summary>
+        /// Number of skipped devices; 0 when no skipped list was passed.
+        /// </summary>
+        private int NoExecCount
+        {
+            get { return m_noExecList != null ? m_noExecList.Count : 0; }
+        }
+
+        private static string FormatCountLine(string label, int count)
+        {
+            return System.String.Format("{0} = {1}", label, count);
+        }
+
+        /// <summary>
+        /// Builds the text copied by CopyCommand: title, process name, the three count lines, a
+        /// blank line, the header row and one row per device in the order of ItemList.
+        /// </summary>
+        private string BuildResultText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(CleanCell(ResourceModule.gResultPageTitle));
+            sb.Append("\r\n");
+            sb.Append(CleanCell(m_prName));
+            sb.Append("\r\n");
+            sb.Append(CleanCell(FormatCountLine(ResourceModule.gResultPageOkCount, m_okList.Count)));
+            sb.Append("\r\n");
+            sb.Append(CleanCell(FormatCountLine(ResourceModule.gResultPageErrCount, m_ngList.Count)));
+            sb.Append("\r\n");
+            sb.Append(CleanCell(FormatCountLine(ResourceModule.gResultPageSkipCount, NoExecCount)));
+            sb.Append("\r\n");
+            sb.Append("\r\n");
+
+            // Cells follow the order in which the column headers are built.
+            AppendRow(sb, HeaderNameList);
+            foreach (DeviceInfo di in PageItem.ItemList)
+            {
+                AppendRow(sb, new object[] {
+                    di.ItnStatus,
+                    di.ItnDeviceID,
+                    di.ItnDeviceName,
+                    di.ItnCom,
+                    di.StUserMngNo,
+                    di.StModel,
+                    di.StProductCode,
+                    di.StSerialNo
+                });
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, IEnumerable<object> cells)
+        {
+            bool first = true;
+            foreach (object cell in cells)
+            {
+                if (!first)
+                {
+                    sb.Append("\t");
+                }
+                sb.Append(CleanCell(cell));
+                first = false;
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Turns a value into one cell: null becomes empty, and tabs or line breaks become spaces so
+        /// they cannot split the row.
+        /// </summary>
+        private static string CleanCell(object value)
+        {
+            if (value == null)
+            {
+                return System.String.Empty;
+            }
+            return value.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+        #endregion
     }
 }
